Encoding the pre-reset settings to their hex text, and reading the count and time limits back, creates a string for nearly every intermediate step. The pieces are glued together, cut up and glued again, although the ordinary result is just eight hex characters. Settings like these are probably encoded and decoded often while being compared and refreshed, so the garbage adds up for no benefit.

Make both directions cheap for ordinary values. The encoded text, the decoded values, the treatment of oversized or negative numbers and the exceptions for malformed input must all stay exactly as they are today.

GetDataText builds its result by repeated concatenation. The count is parsed and formatted with X2, then appended; the time is parsed, multiplied by ten and formatted with X4, and that text is cut into two halves which are appended one after the other. That is seven allocated strings for one result: two formatted numbers, two substrings and three concatenations, of which only the last survives. None of this is wrong, but the work is out of proportion to an eight-character answer.

RefreshData has the same habit in reverse. For the count it takes a substring and allocates again just to put "0x" in front for Convert.ToInt32. For the time it takes the field, two halves of the field and then the joined, prefixed text. That makes six throwaway strings before the decimal texts that are actually stored. The digits are already sitting in the incoming text, so they can be read where they are. How often these methods run is probably up to whatever compares and refreshes settings, and I treat them as a repeated path on that basis rather than on any measurement.

On the encoding side the ordinary layout is four bytes: flag, count, low time byte, high time byte. That fits in one int, so I can shift the pieces into place and format once with X8. With the function off, count "3" and time "8", the present code joins "00", "03", "50" and "00" into "00035000". The packed value is 0x00035000, and X8 prints the same "00035000". A time of "30" is 300 tenths, or 0x012C, which goes out as "2C01" either way.

Packing is only right while each number fits its slot. A count of "300" currently formats as "12C" and lengthens the text to "0012C5000" when the function is off and the time is "8"; packed blindly, it would spill into the flag byte. Negative numbers and times above 65535 tenths also have their own present output, odd as it may be. I therefore take the packed route only when the count lies in 0 to 0xFF and the tenths in 0 to 0xFFFF, and leave everything else to the string building that exists. Parsing moves ahead of both routes, count first and time second, so a non-numeric count still fails before a non-numeric time does.

For decoding I want a small private reader that turns a run of hex digits into an int without allocating, and answers -1 if a character is missing or is not a hex digit. Uri.IsHexDigit and Uri.FromHex in the standard library already do the per-character part for both letter cases. The time is then two reads of two digits, second pair shifted up by eight. For "00035000" the count reads as 3 and the time as 0x0050, which is 80 and becomes "8", just as "0x03" and "0x0050" give today. If either pair yields -1, the combined value is negative too, so one check covers both.

I considered simply dropping the "0x" prefix and passing the raw field to Convert.ToInt32, swapping bytes afterwards. That saves less, and it changes how malformed text behaves: a field such as "0x50" would start to be accepted, where today the swapped text fails to parse. Instead, a negative result sends the field through the current Substring and Convert.ToInt32 steps. A time field of "G050" still becomes "0x50G0" and raises the same FormatException, and text that ends after the count still fails in Substring with ArgumentOutOfRangeException. The slower route only costs something when the input is already bad.

No signature changes. CPreResetInfo and CSettingParameter create the object with the parameterless constructor, and that is untouched. The count is still stored before the time is read, so a bad time field leaves the object in the same partly refreshed state as before.

Tests should pin exact texts on both sides of the limits: counts 0, 255, 256 and -1, and times 8, 30, 6553 and 6554, each with the function on and off. For decoding, they should cover lower-case digits, a remainder such as 85 tenths giving "8", and the exception types for short and non-hex fields. A round trip over the ordinary range guards the byte order.

@@ -79,6 +79,18 @@
         /// <returns></returns>
         public string GetDataText()
         {
+            // int.Parse throws on a non-numeric string.
+            int DiBlockedCntLim = int.Parse(DstrBlockedCntLim);
+            int DiTenths = int.Parse(DstrLimTime) * 10;
+
+            // While both numbers fit their fields the text is four bytes, so format it in one go.
+            if (DiBlockedCntLim >= 0 && DiBlockedCntLim <= 0xFF && DiTenths >= 0 && DiTenths <= 0xFFFF)
+            {
+                int DiData = DbPreResetFunc ? 0x01000000 : 0;
+                DiData |= (DiBlockedCntLim << 16) | ((DiTenths & 0xFF) << 8) | (DiTenths >> 8);
+                return DiData.ToString("X8");
+            }
+
             string DstrData;
 
             if (true == DbPreResetFunc)
@@ -90,14 +102,13 @@
                 DstrData = "00";
             }
 
-            // int.Parse throws on a non-numeric string. X2 keeps two hex characters only while the
-            // count is at most 255; a larger value makes the text longer and shifts the fields
-            // after it.
-            DstrData = DstrData + int.Parse(DstrBlockedCntLim).ToString("X2");
+            // X2 keeps two hex characters only while the count is at most 255; a larger value
+            // makes the text longer and shifts the fields after it.
+            DstrData = DstrData + DiBlockedCntLim.ToString("X2");
 
             // The time goes out in tenths, low byte first: "8" gives 80, which is "0050" and is
             // sent as "5000". The text stays four characters while the time is at most 6553.
-            string DstrDataTemp = (int.Parse(DstrLimTime) * 10).ToString("X4");
+            string DstrDataTemp = DiTenths.ToString("X4");
             DstrData = DstrData + DstrDataTemp.Substring(2, 2);
             DstrData = DstrData + DstrDataTemp.Substring(0, 2);
 
@@ -136,21 +147,44 @@
             IdxAddr += CDataAddrress.CiPreresetFuncSetting;
 
             // 2.제한 회수 읽기
-            DstrTemp = "0x" + DstrDataText.Substring(IdxAddr, CDataAddrress.CiPreresetInterruptedCountLimit);
-            // Convert.ToInt32 with base 16 accepts the "0x" prefix, so "03" gives 3, which is
-            // stored as the decimal text "3".
-            int DiValue = Convert.ToInt32(DstrTemp, 16);
+            // "03" gives 3, which is stored as the decimal text "3".
+            int DiValue = ReadHex(DstrDataText, IdxAddr, CDataAddrress.CiPreresetInterruptedCountLimit);
+            if (DiValue < 0)
+            {
+                // Short or non-hex text: Substring or Convert.ToInt32 raises the exception.
+                DstrTemp = "0x" + DstrDataText.Substring(IdxAddr, CDataAddrress.CiPreresetInterruptedCountLimit);
+                DiValue = Convert.ToInt32(DstrTemp, 16);
+            }
             DstrBlockedCntLim = DiValue.ToString("D");
             IdxAddr += CDataAddrress.CiPreresetInterruptedCountLimit;
 
             // 3.제한 시간 읽기
-            DstrTemp = DstrDataText.Substring(IdxAddr, CDataAddrress.CiPreresetFuncTimeLimit);
             // Swaps the two bytes back, so "5000" becomes 0x0050 = 80, and integer division by ten
             // gives "8". A value such as 85 would truncate to "8".
-            DstrTemp = "0x" + DstrTemp.Substring(2, 2) + DstrTemp.Substring(0, 2);
-            DiValue = Convert.ToInt32(DstrTemp, 16);
+            DiValue = (ReadHex(DstrDataText, IdxAddr + 2, 2) << 8) | ReadHex(DstrDataText, IdxAddr, 2);
+            if (DiValue < 0)
+            {
+                DstrTemp = DstrDataText.Substring(IdxAddr, CDataAddrress.CiPreresetFuncTimeLimit);
+                DstrTemp = "0x" + DstrTemp.Substring(2, 2) + DstrTemp.Substring(0, 2);
+                DiValue = Convert.ToInt32(DstrTemp, 16);
+            }
             DstrLimTime = (DiValue / 10).ToString("D");
             IdxAddr += CDataAddrress.CiPreresetFuncTimeLimit;
         }
+
+        // Reads hex digits in place; gives -1 when a character is missing or is not a hex digit.
+        private static int ReadHex(string DstrText, int DiStart, int DiCount)
+        {
+            int DiResult = 0;
+            for (int i = DiStart; i < DiStart + DiCount; i++)
+            {
+                if (i >= DstrText.Length || !Uri.IsHexDigit(DstrText[i]))
+                {
+                    return -1;
+                }
+                DiResult = DiResult * 16 + Uri.FromHex(DstrText[i]);
+            }
+            return DiResult;
+        }
     }
 }
